An external amplifier correction ID that contains a comma comes back from its own text as two IDs. A single ID that is empty or the word null comes back as no IDs or an unset list. Such IDs should survive the round trip, with ordinary lists written and read as today.

ToString joins the amplifier correction IDs with bare commas, and ParsePropertyFromString splits at every comma, so nothing tells a comma inside an ID from one between IDs. The words reserved for whole-list states have the same problem: a list holding the one ID null is written exactly like an unset list, and a list holding one empty ID exactly like an empty array. The power ranging code rebuilds loss data from this text, so an altered list there means different corrections from those that were set.

I want quoting that appears only where it is needed. Backslash escaping would also work, but every ID containing a backslash would then be written differently. Throwing from ToString on awkward IDs would merely trade wrong data for a failure. So an ID gets double quotes if it holds a comma or starts with a quote, or if it is alone in the list and is empty or null; quotes inside it are doubled. The single ID a,b is written as ExtAmpCorIDs=a,b today and parses to a and b; it becomes ExtAmpCorIDs="a,b" and parses to one ID. The two IDs a and b still give a,b and still parse to two.

The reader has to be tolerant, because saved text may already contain quotes. Only a quoted item that closes right before a comma or the end is unwrapped; "a,b with no closing quote still splits into "a and b. Text already saved with a properly closed quoted item does lose its quotes on reading, which is the price of the notation, and an older reader would not understand the new quoted items. A null element alone in the list now reads back as one empty ID rather than an empty array. The request code swaps commas for percent signs, which leaves the quotes alone; its reader probably swaps them back before parsing, and that is worth checking.

Tests should pin round trips for a lone a,b, a lone null word, a lone empty ID, an ID starting with a quote, and a mixed list. They should also pin the unchanged text for plain lists, the unset list and the empty array. Line breaks inside an ID stay outside this, since the format is one setting per line.

@@ -77,7 +77,12 @@
             sb.AppendLine("ExternalAtten=" + m_ExternalAtten.ToString("R", CultureInfo.InvariantCulture));
             // An empty array writes nothing after "=", and an unset one writes the word null; for
             // IDs "a" and "b" the line is "ExtAmpCorIDs=a,b".
-            sb.AppendLine("ExtAmpCorIDs=" + (m_ExtAmpCorIDs == null ? "null" : string.Join(",", Array.ConvertAll(m_ExtAmpCorIDs, v => v))));
+            // An ID that holds a comma or starts with a double quote, or a lone ID that is empty or
+            // the word null, is put in double quotes (inner ones doubled) so it reads back whole.
+            bool lone = m_ExtAmpCorIDs != null && m_ExtAmpCorIDs.Length == 1;
+            sb.AppendLine("ExtAmpCorIDs=" + (m_ExtAmpCorIDs == null ? "null" : string.Join(",", Array.ConvertAll(m_ExtAmpCorIDs, v =>
+                (lone && (string.IsNullOrEmpty(v) || v == "null")) || (v != null && (v.Contains(",") || v.StartsWith("\"", StringComparison.Ordinal)))
+                    ? "\"" + (v ?? "").Replace("\"", "\"\"") + "\"" : v))));
             sb.AppendLine("ExternalCombCalibrationCorrections=" + (m_ExternalCombCalibrationCorrections == null ? "null" : string.Join(",", Array.ConvertAll(m_ExternalCombCalibrationCorrections, v => v.ToString()))));
             return sb.ToString();
         }
@@ -93,8 +98,20 @@
                 // not a number throws FormatException.
                 case "ExternalAtten": m_ExternalAtten = double.Parse(val, CultureInfo.InvariantCulture); break;
                 // Text "null" gives null, empty text gives an empty array, and anything else is
-                // split at each comma, so "a,b" gives two IDs.
-                case "ExtAmpCorIDs": m_ExtAmpCorIDs = (val == "null" ? null : val.Length == 0 ? new string[0] : Array.ConvertAll(val.Split(','), s => s)); break;
+                // split at each comma outside a quoted ID, so the text a,b gives two IDs. A quote
+                // that does not close right before a comma or the end is kept as plain text.
+                case "ExtAmpCorIDs":
+                    if (val == "null" || val.Length == 0)
+                    {
+                        m_ExtAmpCorIDs = val.Length == 0 ? new string[0] : null;
+                        break;
+                    }
+                    // The added leading comma lets every ID match as a comma and what follows it.
+                    var items = System.Text.RegularExpressions.Regex.Matches("," + val, ",(?:\"((?:[^\"]|\"\")*)\"(?=,|\\z)|([^,]*))");
+                    m_ExtAmpCorIDs = new string[items.Count];
+                    for (int i = 0; i < items.Count; i++)
+                        m_ExtAmpCorIDs[i] = items[i].Groups[1].Success ? items[i].Groups[1].Value.Replace("\"\"", "\"") : items[i].Groups[2].Value;
+                    break;
                 case "ExternalCombCalibrationCorrections": m_ExternalCombCalibrationCorrections = (val == "null" ? null : val.Length == 0 ? new Guid[0] : Array.ConvertAll(val.Split(','), s => new Guid(s))); break;
             }
         }
